The unit texts for time spans always stop at two units. A length of one day and thirty minutes comes out as "1d 0h" or just "1d", and the half hour disappears without a hint. Screens that show a fixed length, or a long countdown, have no way to ask for more detail.

Let callers get a span cut to as many units as they choose, with zero units kept, and also a span written out in full to the second, with zero units left out. Asking for fewer than one unit should still give one. The existing two-unit texts must stay exactly as they are.

Both unit-text helpers, secondsLeftToHuman and secondsLeftToHuman2, hand their work to twoUnits, and that method has the number two built into its shape. It splits the span into days, hours, minutes and seconds, skips leading zeros, writes the first unit that remains, and then appends at most one more. There is no loop and no parameter for the count, only a single if that looks at first + 1. Whatever lies further down the list is computed and then silently thrown away.

The loss is easiest to see when the second unit is zero. Take 88200 seconds, which is one day and thirty minutes. The values come out as 1, 0, 30, 0. With the English letters secondsLeftToHuman gives "1d 0h", and secondsLeftToHuman2, which drops a zero second unit, gives "1d". In the latter case the text looks like a round figure although half an hour is missing. With 93784 seconds, whose values are 1, 2, 3 and 4, both give "1d 2h".

For a quick countdown two units are a sensible default, so I do not want to touch what the current helpers return. The shop window and the trip item use secondsLeftToHuman2, and several timers use secondsLeftToHuman. Their labels were probably laid out for short texts, and a longer string could overflow them. The extra detail therefore has to be something a caller opts into, and each screen can be moved over separately once somebody has checked that its label has room.

Two different wishes sit behind this. A ticking countdown wants a predictable set of units, so zeros should stay; otherwise the text jumps in width whenever a middle unit passes through zero. A fixed length wants to be complete and brief, so zeros are noise. I prefer two public methods that each say which one they serve, secondsToHumanUnits with a count and secondsToHumanExact without one, over one public method with a count and a bare boolean. The boolean stays in the private helper, where it already lives today.

I turn twoUnits into unitsText, which takes the maximum number of units, and let all four public methods go through it. Writing a second formatter beside twoUnits would be the smaller step, but then the choice of the leading unit and the handling of zeros would exist twice and could drift apart. With one helper, the old methods simply pass 2 and the two-unit rule is a special case of the general one.

The exact meaning of the count matters for that. I count positions from the leading unit, and a zero unit that is dropped still uses up its position. That is what the present if does: with dropZero and 88200 seconds it looks at the hours, finds zero and stops, without reaching for the minutes. Had I counted written units instead, secondsLeftToHuman2 would suddenly return "1d 30m" for that input, which is a change nobody asked for here. Under the new code it still returns "1d", while a count of three with zeros kept gives "1d 0h 30m" and the exact text gives "1d 30m". For 93784 seconds the exact text is "1d 2h 3m 4s".

The edges follow from the loop. The leading unit is written before the loop starts, so a count of zero or below still yields one unit, and I state that in the comment instead of throwing, because a display helper should not take a window down over a bad number. A count larger than the units that remain just runs to the seconds. I compare i - first with the maximum instead of adding first to it, so that even int.MaxValue as a count cannot overflow. A zero or negative span still goes through wholeSeconds, ends on the last unit and shows as "0s", in the exact text too.

The split itself moves into a small method that walks a table of unit lengths, 86400, 3600, 60 and 1. It gives the same quotients and remainders as the four expressions that stand in twoUnits now, and the search for the leading unit can use the array length instead of a literal 3. The letters must not go into a static table next to the lengths: they are public fields that the text loading overwrites with the English ones, so an array filled at class initialisation could keep the Russian letters. They are still read on each call.

Since up to four parts are now joined in a loop, I use a StringBuilder, which needs the System.Text import. I also note in the class comment that unit texts are cut off and never rounded up. That already holds today, but it becomes more relevant once a caller may ask for a single unit: one day and twenty-three hours reads as "1d" then, not as two days.

Tests should pin the old behaviour first: 88200 gives "1d 0h" and "1d" through the two existing helpers, 5400 gives "1h 30m" through both, and a negative span gives "0s". For the new texts I would check 88200 with counts of 0, 1, 3 and a very large one, the exact text for 88200, 93784, 7200 and 0, and one case that changes the letters between two calls to show that the switch takes effect at once. The tests have to set the letters themselves and put them back, because those fields are shared static state.

@@ -1,11 +1,12 @@
 using System;
+using System.Text;
 using EcoFarm.Core;
 
 namespace com.evvidor.utils {
 	/// <summary>
 	/// Small helpers of the Flash code: time spans as text and a few string checks. The unit
 	/// letters are Russian unless the texts are loaded for another language, which switches them
-	/// to d/h/m/s.
+	/// to d/h/m/s. Texts made of units are cut off after the last unit shown, never rounded up.
 	/// </summary>
 	public class Utils {
 		public static string DAYS_LETTER = "д";
@@ -13,19 +14,39 @@
 		public static string MINUTES_LETTER = "м";
 		public static string SECONDS_LETTER = "с";
 
+		// The length of each unit in seconds: days, hours, minutes, seconds.
+		private static readonly long[] UNIT_SECONDS = { 86400, 3600, 60, 1 };
+
 		/// <summary>
 		/// The two largest units of the span, e.g. "1d 4h", "2h 0m", "3m 15s"; under a minute
 		/// only the seconds. A negative span shows as 0.
 		/// </summary>
 		public static string secondsLeftToHuman(double seconds) {
-			return twoUnits(seconds, false);
+			return unitsText(seconds, 2, false);
 		}
 
 		/// <summary>
 		/// Like secondsLeftToHuman, but a zero second unit is left out: "2h", "1h 30m".
 		/// </summary>
 		public static string secondsLeftToHuman2(double seconds) {
-			return twoUnits(seconds, true);
+			return unitsText(seconds, 2, true);
+		}
+
+		/// <summary>
+		/// The span cut to at most maxUnits units, counted from its largest one. Zero units are
+		/// kept, so a countdown does not jump: 88200 s with 3 units gives "1d 0h 30m". A maxUnits
+		/// below 1 counts as 1.
+		/// </summary>
+		public static string secondsToHumanUnits(double seconds, int maxUnits) {
+			return unitsText(seconds, maxUnits, false);
+		}
+
+		/// <summary>
+		/// The whole span down to the second without its zero units, for fixed lengths: 88200 s
+		/// gives "1d 30m". An empty or negative span shows as 0 seconds.
+		/// </summary>
+		public static string secondsToHumanExact(double seconds) {
+			return unitsText(seconds, UNIT_SECONDS.Length, true);
 		}
 
 		/// <summary>
@@ -71,19 +92,33 @@
 			return seconds > 0 ? (long)seconds : 0;
 		}
 
-		private static string twoUnits(double seconds, bool dropZero) {
-			long total = wholeSeconds(seconds);
-			long[] values = { total / 86400, total % 86400 / 3600, total % 3600 / 60, total % 60 };
+		// A dropped zero unit still counts towards maxUnits.
+		private static string unitsText(double seconds, int maxUnits, bool dropZero) {
+			long[] values = splitUnits(wholeSeconds(seconds));
+			// Read on every call, because loading the texts can switch the letters.
 			string[] letters = { DAYS_LETTER, HOURS_LETTER, MINUTES_LETTER, SECONDS_LETTER };
 			int first = 0;
-			while (first < 3 && values[first] == 0) {
+			while (first < values.Length - 1 && values[first] == 0) {
 				first++;
 			}
-			string text = values[first] + letters[first];
-			if (first < 3 && !(dropZero && values[first + 1] == 0)) {
-				text += " " + values[first + 1] + letters[first + 1];
+			StringBuilder text = new StringBuilder();
+			text.Append(values[first]).Append(letters[first]);
+			for (int i = first + 1; i < values.Length && i - first < maxUnits; i++) {
+				if (dropZero && values[i] == 0) {
+					continue;
+				}
+				text.Append(' ').Append(values[i]).Append(letters[i]);
 			}
-			return text;
+			return text.ToString();
+		}
+
+		private static long[] splitUnits(long total) {
+			long[] values = new long[UNIT_SECONDS.Length];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = total / UNIT_SECONDS[i];
+				total %= UNIT_SECONDS[i];
+			}
+			return values;
 		}
 	}
 }
